In the debugger every open-issue row shows the same fixed text, so rows in a list cannot be told apart without expanding each one. The collapsed view should identify the issue, its project and its status, including when those values were never set.

The DebuggerDisplay attribute on OpenIssueWidgetList holds the constant string View.OpenIssueWidgetList with no expression in it, so the debugger has nothing from the instance to print. A row with Task_TaskID 41 and a row with Task_TaskID 42 both read View.OpenIssueWidgetList, and the summary comment above the attribute admits as much. For a class whose whole job is to be one row among many in a list, that is the moment a distinguishing text matters most.

I want the collapsed text to carry the identifier, the project name, the task name and the status name, and to keep the existing prefix so the type is still recognisable. Putting four expressions straight into the attribute string would work, but those names are only resolved by the debugger, so a misspelt one would compile and fail later. A single private property read by the attribute leaves one such name and lets the compiler check the rest. Overriding ToString would also feed the debugger, but it would alter what any code that prints or binds a row gets at run time, which is more than this needs.

With Task_TaskID 42, Project_Name Apollo, Task_Name Login fails and TaskStatus_Name Open, the text becomes View.OpenIssueWidgetList 42: Apollo / Login fails [Open]. A freshly constructed row gives View.OpenIssueWidgetList 0: (null) / (null) [(null)]. Formatting a null string directly would leave a blank, which looks the same as an empty name, so I spell null out. The nq specifier keeps the debugger from wrapping the result in quotes, and the property is hidden from the expanded view because it repeats values already there.

The property stays private, so the public surface is unchanged; serializers and mappers that look only at public members should not notice it, though any that reflect over private ones would still have to be checked. The header comment says there is no computed member, which stops being true, so it has to name this exception. A test could read the property by reflection and pin both texts above, and also confirm that the name inside the attribute string matches a real property.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat row of values for an open-issue list. Each member is a private field behind a
  * get/set property that stores and returns the value unchanged. There is no constructor,
- * validation, change notification or computed member, so no call order matters and properties can
+ * validation or change notification, and the only computed member is a private summary for the
+ * debugger, so no call order matters and properties can
  * be assigned in any sequence. Members that are never assigned keep their type defaults: 0 for int
  * and non-nullable decimal, false for bool, and null for strings and nullable values.
  */
@@ -12,10 +13,10 @@
   using System.Diagnostics;
 
   /// <summary>
-  /// The debugger shows this fixed text for every instance, so two rows look identical in a watch
-  /// window until they are expanded, and no member value appears in the summary.
+  /// The debugger shows the identifier, project, task and status names of each instance, so rows
+  /// can be told apart in a watch window without expanding them.
   /// </summary>
-  [DebuggerDisplay("View.OpenIssueWidgetList")]
+  [DebuggerDisplay("{DebuggerSummary,nq}")]
   public class OpenIssueWidgetList
   {
     #region Primitive Properties
@@ -495,5 +496,18 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Read only by the debugger. A null name shows as (null), so it differs from an empty one.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerSummary
+    {
+      get
+      {
+        return string.Format("View.OpenIssueWidgetList {0}: {1} / {2} [{3}]", Task_TaskID,
+          Project_Name ?? "(null)", Task_Name ?? "(null)", TaskStatus_Name ?? "(null)");
+      }
+    }
   }
 }
